Spinning blades can only turn full circles. Level designers also want a blade that swings back and forth across a fixed arc, like a pendulum or a wiper, so that it guards one side of a corridor and leaves the other side safe. Today the only way to get that effect is a different hazard. The blade should accept an optional arc, measured either side of its starting rotation, and sweep within it at the same per-update speed. Existing level entries that give no arc must keep spinning exactly as they do now.

Right now `Update` adds `speed` to `Body.Rotation` on every call and does nothing else. The blade's angle therefore grows without limit in one direction. The hazard area is the polygon geom attached to the static body, and it turns with the body, so every point around the centre is dangerous at some moment. Nothing in the class can hold the blade within a range of angles, and that is the gap this feature fills.

I want a second mode in which the blade oscillates around the rotation it was created with. The natural input is a half-arc in radians, called `sweep`, measured either side of that starting angle. A sweep of zero or less means "no limit" and gives the current full spin. Treating it this way means one value covers both modes, and no separate flag is needed.

The loader builds blades with the five-argument constructor, passing the octagon vertices and a speed read from the level data. That call has to keep compiling and behave exactly as it does now. The code looks like XNA-era C#, so I do not want to rely on optional parameters. Instead I keep the existing signature and chain it to a new six-argument constructor with a sweep of 0f. All the real setup moves into the new constructor unchanged, and the end of it also stores the sweep.

For the swing I keep my own `offset` field, the angle relative to `baseRotation`, rather than computing it back from `Body.Rotation`. The physics library may normalise or otherwise adjust the body's rotation. Tracking the offset myself keeps the arithmetic independent of that. Each call adds `speed * direction` to the offset. If the result passes `sweep` or `-sweep`, it is clamped to that bound and `direction` is negated. The body's rotation is then set to `baseRotation + offset`. I flip the direction rather than setting it to a fixed sign so that a negative speed also works. With speed -0.05 the blade first moves toward `-sweep`, flips, climbs to `+sweep`, and flips again. If it set direction to +1 at the lower bound, it would get stuck there.

Consider a blade created at rotation 0 with speed 0.05. Today successive updates give 0.05, 0.1, 0.15, 0.2 and so on forever. With a sweep of 0.1 the offsets become 0.05, then 0.1, which equals the bound and does not exceed it, so the direction stays. Then 0.15, which is clamped to 0.1 with the direction reversed. After that come 0.05, 0, -0.05, -0.1, then -0.15 clamped to -0.1 with another reversal. The blade therefore rests for one call at each end. That is a small pause at the extremes and looks natural for a swinging hazard. With sweep 0, or any negative value, `Update` returns after the old single line, so the five-argument path is exactly as before.

There are a few edge cases. A speed of zero leaves the blade still in either mode. A speed larger than twice the sweep overshoots from one bound past the other, gets clamped there and flips. The blade then alternates between the two ends every call, which is odd but bounded and harmless. Collision handling and drawing need no change: `HandleCollision` still kills any player it touches, and `Draw` already renders the sprite and shadow at `Body.Rotation`, whichever mode set it. Rotation stays per call, not per elapsed time, as the existing comment says. I keep that so the swing speed matches the spin speed that level authors already tune.

The file's header comment currently describes the blade only as rotating in place. I extend it so it mentions the optional sweep. I also add a summary on the new constructor that explains what a non-positive sweep means.

A test should pin down three things. First, the five-argument constructor yields rotation plus n times speed after n updates. Second, with sweep 0.1 and speed 0.05 the rotation never leaves [base - 0.1, base + 0.1] and follows the sequence above. Third, a negative speed also oscillates instead of sticking at the lower bound. Wiring a sweep value into the level loader is a separate step; until then, only code that calls the new constructor can use the swing.

@@ -1,7 +1,9 @@
 /*
  * A blade that rotates in place and kills the player on contact. Update turns its static polygon
  * body by speed radians on each call, and because the geom belongs to the body, the collision
- * shape turns with it. Draw renders a shadow and then the blade, both at the body's rotation.
+ * shape turns with it. When a positive sweep is given, the blade instead swings back and forth
+ * within sweep radians either side of its starting rotation, reversing at each end.
+ * Draw renders a shadow and then the blade, both at the body's rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,10 @@
         Body Body;
         Geom Geom;
         float speed;
+        float sweep;
+        float baseRotation;
+        float offset;
+        int direction = 1;
         static string spinningBlade = "spinningBlade";
 
         static string spinningBladeShadow = "spinningBlade_shadow";
@@ -34,6 +40,15 @@
         public bool Visible { get; set; }
         public bool Enabled { get; set; }
         public SpinningBlade(Level level, Vector2 position, float rotation, Vertices verts, float speed)
+            : this(level, position, rotation, verts, speed, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blade that swings back and forth through sweep radians either side of
+        /// rotation instead of turning full circles. A sweep of zero or less gives a full spin.
+        /// </summary>
+        public SpinningBlade(Level level, Vector2 position, float rotation, Vertices verts, float speed, float sweep)
         {
             Level = level;
             Body = BodyFactory.Instance.CreatePolygonBody(level.PhysicsSim, verts, 1f);
@@ -56,6 +71,9 @@
             shadow = level.Content.Load<Texture2D>(spinningBladeShadow);
 
             this.speed = speed;
+            this.sweep = sweep;
+            baseRotation = rotation;
+            offset = 0f;
         }
 
         /// <summary>
@@ -70,7 +88,27 @@
         {
             // Rotation grows by a fixed amount per call, not per elapsed time, so speed 0.05 gives
             // 0.05 radians per call.
-            Body.Rotation = Body.Rotation + speed;
+            if (sweep <= 0f)
+            {
+                Body.Rotation = Body.Rotation + speed;
+                return;
+            }
+
+            // In sweep mode the offset from the starting rotation is clamped to the arc and the
+            // direction flips at each end, which also works for a negative speed.
+            offset = offset + speed * direction;
+            if (offset > sweep)
+            {
+                offset = sweep;
+                direction = -direction;
+            }
+            else if (offset < -sweep)
+            {
+                offset = -sweep;
+                direction = -direction;
+            }
+
+            Body.Rotation = baseRotation + offset;
         }
 
         public bool HandleCollision(Geom g1, Geom g2, ContactList contactList)
